A business's founding date is only available as whatever raw text the page's JSON-LD contained. Anyone who wants to compare, sort or compute a company's age has to parse that string themselves, and has to cope on their own with bare years, missing values and junk text. The model should also offer the founding date as a real date, or nothing when the text cannot be understood. The raw text and the printed summary should stay as they are.

Right now the founding date is a plain string property mapped from the "foundingDate" key. Its doc comment says it is kept as raw text and not parsed. That is sensible for printing, because ToString just emits the string as one line. But it leaves every consumer of the parsed object to do its own date handling. Schema.org data in the wild is inconsistent here. Some pages give a full ISO date such as "2001-05-12", some give only a year such as "1998", and some give nothing or free text. Each caller writing its own TryParse would likely handle these cases differently.

I want to add a read-only companion property that returns a nullable DateTime and is marked JsonIgnore. The JSON mapping then stays exactly as it is: deserialisation still fills only the string, and anything that serialises the object back out does not gain a new key. I considered changing the existing property's type to DateTime?. That would break the string contract that ToString and probably other code rely on, and a single odd value on a page would turn into a deserialisation failure instead of a null. A computed getter over _foundingDate avoids both problems and never throws.

The parsing rules need to be explicit. Null, empty or whitespace-only text gives null. A four-digit year is handled before general parsing, because DateTime.TryParse does not reliably accept a lone year. For "1998" the property returns January 1, 1998. A year of 0000 is rejected by the year >= 1 check, since DateTime cannot represent it. Everything else goes to DateTime.TryParse with the invariant culture, so "2001-05-12" gives May 12, 2001 whatever the machine's locale is. Text that is not a date, such as "sometime in the 90s", gives null. The raw string is trimmed before both checks, so " 1998 " behaves like "1998". The invariant culture needs System.Globalization, so that import comes with the change.

Examples, today and after. "2001-05-12" is today only the string "2001-05-12". Afterwards the string is unchanged and the new property is 2001-05-12 00:00. For a missing key, the string is null today and the new property is also null. ToString is untouched, so the printed block stays the same line for line. The parser's entry points still return the same object, now with one extra getter. The doc comment on the raw property has to change, because it would otherwise suggest no parsed form exists at all. I will point it at the new property instead.

A test should pin down several cases: a full ISO date, a bare year, a padded year, "0000", an empty string, null, and a non-date phrase. It should also check that serialising a BBBTopItem with JsonConvert does not emit the computed value.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JsonParser1.Models
@@ -37,10 +38,34 @@
 
         private string _foundingDate;
         /// <summary>
-        /// Kept as raw text and not parsed as a date.
+        /// Kept as raw text; see BBBFoundingDateValue for the parsed form.
         /// </summary>
         [JsonProperty("foundingDate")]
         public string BBBFoundingDate { get => _foundingDate; set => _foundingDate = value; }
+
+        /// <summary>
+        /// The founding date parsed from BBBFoundingDate, or null when the text is missing or not
+        /// a recognisable date. A bare four-digit year such as "1998" becomes January 1 of that
+        /// year. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BBBFoundingDateValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_foundingDate)) return null;
+
+                var text = _foundingDate.Trim();
+                if (text.Length == 4
+                    && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var year))
+                    return year >= 1 ? new DateTime(year, 1, 1) : (DateTime?)null;
+
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                    return date;
+
+                return null;
+            }
+        }
 
         private List<BBBEmployee> _employee;
         /// <summary>
